A bar style collection only reports changes from styles that happened to be added while it was listening. Styles added earlier stay silent after listening is turned on, and styles added while it was on keep reporting after it is turned off. A style stored twice reports each change twice, a null entry in an inserted range makes the insert fail halfway while listening, and a change undone because a CollectionChanged handler threw leaves reporting wrong. While listening, exactly the styles in the collection should report, once per change; otherwise none should. The calendar relies on this to refresh correctly.

The ListenToStylesModifications setter only stores a flag. Its own comment admits the consequence: styles added earlier stay unhooked, and those already hooked stay hooked. Every other place that deals with style events reads that flag at the moment of the operation, so whether a style reports depends on the flag's value when it came in, and whether it is released depends on the flag's value when it goes out. Nothing ties the two together.

The simplest example is a collection holding one style A that is added while the flag is false. The owner then sets the flag to true and A raises its StyleChanged. Under the present lines nothing has called RegisterEvent for A, so the collection raises StyleChanged zero times. What I want is one. The mirror case is worse because it is a leak: A is added while the flag is true, the flag goes to false, and A is removed. OnRemoveComplete skips UnRegisterEvent, so A keeps forwarding events to a collection it no longer belongs to, and keeps that collection reachable.

Duplicates are the second inconsistency. RegisterEvent adds the three delegates unconditionally, so storing A twice while listening hooks it twice, and one change to A arrives as two StyleChanged events. The balance on removal works out, since each UnRegisterEvent takes one copy of each delegate away, but the owner probably repaints or recomputes its layout twice for a single change. With the new lines the same sequence gives one event, and removing one of the two occurrences leaves A reporting.

The tempting minimal fix is to loop over the items in the setter and call RegisterEvent or UnRegisterEvent on each. That closes the toggle gap but keeps the doubled events, and correctness would still depend on each call site remembering to test the flag and pair its calls. I prefer that the collection know what it has hooked. So it keeps a dictionary from style to a StyleSubscription, which owns the three hooks and counts how often the style occurs in the list. The hooks go on when the first occurrence arrives and come off when the last one leaves.

The dictionary compares keys by reference. Event hooks belong to a particular instance, and a style is mutable, so if the style class defines value equality its hash could change while it is a key and the entry would become unreachable. I do not know that it does so; reference comparison through RuntimeHelpers.GetHashCode simply makes the question irrelevant.

With that in place the setter becomes straightforward. Setting the value it already has does nothing, which matters because a second true must not count every style again. Going to true subscribes everything in InnerList, and going to false closes all subscriptions. Neither direction raises an event, because the contents have not changed. The flag test moves into Subscribe and Unsubscribe, so the call sites no longer need their own conditions.

Null entries need a decision. InsertRange goes through InnerList, and its comment says null entries are not rejected there. Today, inserting A, null and B while listening puts all three in the list, hooks A, then fails with a NullReferenceException on the null inside RegisterEvent; B is left unhooked and CollectionChanged is never raised. Since turning listening on now walks existing items, a null that was accepted earlier would make the setter fail too. Subscribe and Unsubscribe therefore skip null, and the same insert hooks A and B and raises CollectionChanged once. I do not reject null in the range, because that would refuse input that works today when the flag is off.

The cast deserves care as well. Today the callbacks cast the value only while listening. The helpers take an object and cast after the flag test, so an operation with listening off behaves as it does now and does not begin to throw on something it used to ignore.

CollectionBase brings one more way for hooks and contents to drift apart. When OnInsertComplete throws, the base class takes the item out of the list again; after a failing OnRemoveComplete it puts the item back, and after a failing OnSetComplete it restores the old value. All three methods raise CollectionChanged after adjusting the hooks, so a throwing subscriber leaves a rejected style hooked, or a restored one silent. I wrap the event in a try and catch that reverses the subscription and rethrows. The exception still reaches the caller as before. The range methods work on InnerList and have no such rollback, so they need nothing similar.

In OnSetComplete I take the new value before releasing the old one, where the present code does the opposite. This matters when a style is replaced by itself: the count goes from one to two and back to one, and the hooks are never touched. Releasing first would close the subscription and open another, and a change notification already on its way through the old one would be lost. The comment there about a null entry throwing while listening also stops being true, so it is replaced.

Such in-flight notifications are also why StyleSubscription has a closed flag. A delegate's invocation list is fixed once an event starts being raised, so if an earlier handler on A removes A from the collection, the collection's own handler can still run afterwards. Checking the flag in both handlers means a style that has left is silent from that moment, not only from its next change.

What the subscription forwards stays as it is. A style's StyleChanged becomes the collection's StyleChanged, while StyleForChanged and BarRoundingChanged become LayoutChanged, each with EventArgs.Empty and the collection as the source of the call. OnClear now closes all subscriptions rather than enumerating the items, which also copes with nulls and duplicates, and it still happens before the list is emptied.

The one thing to check outside this class is how the owner uses the flag. If some code turns it off for a moment to make quiet changes and then on again, it now gets every current style hooked afterwards, which is probably what it wants. Code that turns it off and still counts on hearing from older styles would notice the difference, but the property's summary promises no such thing.

Tests should pin down the visible rules: a style added before listening starts reports once after it; nothing reports after it stops; setting true twice still gives one event; a style stored twice gives one event, still one after a single removal and none after the second. Further cases should insert a range with a null entry while listening and expect one CollectionChanged, and throw from a CollectionChanged handler during an insert, a removal and a replacement, then confirm that exactly the styles left in the list report. A last case replaces a style by itself and expects a single event on its next change.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Runtime.CompilerServices;
 
 namespace PrineNex.Common.Gantt.Windows.Forms
 {
@@ -12,12 +14,18 @@
 	public class CalendarViewBarStyleCollection : System.Collections.CollectionBase, System.Collections.Generic.IList<CalendarViewBarStyle>
 	{
 		/// <summary>
-		/// False by default, so style events are neither hooked nor unhooked until the owner turns
-		/// this on.
+		/// False by default, so no style event is hooked until the owner turns this on.
 		/// </summary>
 		private bool _listenToStyleModif;
 
 		/// <summary>
+		/// The subscriptions held on the styles of the collection, one for each distinct style.
+		/// Empty whenever the collection does not listen to modifications of styles.
+		/// </summary>
+		private readonly Dictionary<CalendarViewBarStyle, StyleSubscription> _subscriptions =
+			new Dictionary<CalendarViewBarStyle, StyleSubscription>(new StyleReferenceComparer());
+
+		/// <summary>
 		/// Initializes a new instance of the CalendarViewBarStyleCollection class.
 		/// </summary>
 		public CalendarViewBarStyleCollection()
@@ -48,11 +56,18 @@
 			{
 				return this._listenToStyleModif;
 			}
-			// Turning this on or off does not touch styles already in the collection; those added
-			// earlier stay unhooked, and those hooked stay hooked.
+			// Turning this on hooks the styles already in the collection and turning it off
+			// unhooks all of them, so it does not matter when a style was added.
 			set
 			{
+				// Setting the same value again must not count the styles a second time.
+				if(this._listenToStyleModif == value)
+					return;
 				this._listenToStyleModif = value;
+				if(value)
+					this.SubscribeRange(base.InnerList);
+				else
+					this.CloseSubscriptions();
 			}
 		}
 		
@@ -73,21 +88,100 @@
 		}
 
 		/// <summary>
-		/// Forwards any style's appearance change as a change of the whole collection, dropping the
-		/// original sender.
-		/// </summary>
-		private void StyleHasChanged(object sender, EventArgs e)
-		{
-			OnStyleChanged(EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Filter and rounding changes alter which bars exist or their extents, so they are
-		/// reported as layout changes.
-		/// </summary>
-		private void LayoutHasChanged(object sender, EventArgs e)
-		{
-			OnLayoutChanged(EventArgs.Empty);
+		/// Holds the event hooks on one style of the collection. A style stored several times has a
+		/// single subscription, kept until its last occurrence is gone, so that each change of the
+		/// style is reported once.
+		/// </summary>
+		private sealed class StyleSubscription
+		{
+			private readonly CalendarViewBarStyleCollection _owner;
+			private readonly CalendarViewBarStyle _style;
+
+			/// <summary>
+			/// Number of times the style is stored in the collection.
+			/// </summary>
+			private int _occurrences;
+
+			/// <summary>
+			/// True once the hooks are removed. A style event that is already being raised can still
+			/// reach the handlers after that, and must then be ignored.
+			/// </summary>
+			private bool _closed;
+
+			/// <summary>
+			/// StyleHasChanged repaints only, whereas LayoutHasChanged reflects a change in which
+			/// bars are shown or how far they reach.
+			/// </summary>
+			internal StyleSubscription(CalendarViewBarStyleCollection owner, CalendarViewBarStyle style)
+			{
+				this._owner = owner;
+				this._style = style;
+				style.StyleChanged += new EventHandler(this.StyleHasChanged);
+				style.StyleForChanged += new EventHandler(this.LayoutHasChanged);
+				style.BarRoundingChanged += new EventHandler(this.LayoutHasChanged);
+			}
+
+			internal void AddOccurrence()
+			{
+				this._occurrences++;
+			}
+
+			/// <summary>
+			/// Returns true when the last occurrence is gone and the subscription must be closed.
+			/// </summary>
+			internal bool RemoveOccurrence()
+			{
+				this._occurrences--;
+				return this._occurrences == 0;
+			}
+
+			/// <summary>
+			/// Removing new delegates works because delegates compare equal by target and method.
+			/// </summary>
+			internal void Close()
+			{
+				this._closed = true;
+				this._style.StyleChanged -= new EventHandler(this.StyleHasChanged);
+				this._style.StyleForChanged -= new EventHandler(this.LayoutHasChanged);
+				this._style.BarRoundingChanged -= new EventHandler(this.LayoutHasChanged);
+			}
+
+			/// <summary>
+			/// Forwards the style's appearance change as a change of the whole collection, dropping
+			/// the original sender.
+			/// </summary>
+			private void StyleHasChanged(object sender, EventArgs e)
+			{
+				if(!this._closed)
+					this._owner.OnStyleChanged(EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Filter and rounding changes alter which bars exist or their extents, so they are
+			/// reported as layout changes.
+			/// </summary>
+			private void LayoutHasChanged(object sender, EventArgs e)
+			{
+				if(!this._closed)
+					this._owner.OnLayoutChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Compares styles by reference, because event hooks belong to one instance whatever its
+		/// current property values are.
+		/// </summary>
+		private sealed class StyleReferenceComparer : IEqualityComparer<CalendarViewBarStyle>
+		{
+			public bool Equals(CalendarViewBarStyle x, CalendarViewBarStyle y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(CalendarViewBarStyle obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 		
 		/// <summary>
@@ -241,7 +335,8 @@
 		{
 			OnInsertRange(index, value);
 			// InnerList bypasses CollectionBase validation and per-item callbacks, so null or
-			// duplicate entries are not rejected here.
+			// duplicate entries are not rejected here. Null entries get no subscription and
+			// duplicates share one.
 			base.InnerList.InsertRange(index, value);
 			this.OnInsertRangeComplete(index, value);
 		}
@@ -255,13 +350,8 @@
 		/// </summary>
 		protected override void OnClear()
 		{
-			// Unhooks every style before the list is emptied, while the items can still be
-			// enumerated.
-			if(this.ListenToStylesModifications)
-			{
-				foreach(CalendarViewBarStyle s in this)
-					this.UnRegisterEvent(s);
-			}
+			// Unhooks every style before the list is emptied.
+			this.CloseSubscriptions();
 			base.OnClear();
 		}
 
@@ -282,13 +372,19 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete (index, value);
+			this.Subscribe(value);
 			// CollectionChanged for a single insert is always raised, like remove, set and clear.
-			if(this.ListenToStylesModifications)
-			{
-				CalendarViewBarStyle s = (CalendarViewBarStyle)value;
-				this.RegisterEvent(s);
-			}
-			this.OnCollectionChanged(EventArgs.Empty);
+			// When a handler throws, CollectionBase takes the item out again, so its
+			// subscription is given back too.
+			try
+			{
+				this.OnCollectionChanged(EventArgs.Empty);
+			}
+			catch
+			{
+				this.Unsubscribe(value);
+				throw;
+			}
 			
 		}
 
@@ -299,13 +395,18 @@
 		/// <param name="value">The object removed.</param>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if(this.ListenToStylesModifications)
-			{
-				CalendarViewBarStyle s = (CalendarViewBarStyle)value;
-				this.UnRegisterEvent(s);
-			}
+			this.Unsubscribe(value);
 			base.OnRemoveComplete (index, value);
-			this.OnCollectionChanged(EventArgs.Empty);
+			// When a handler throws, CollectionBase puts the item back, so it must be heard again.
+			try
+			{
+				this.OnCollectionChanged(EventArgs.Empty);
+			}
+			catch
+			{
+				this.Subscribe(value);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -316,16 +417,21 @@
 		/// <param name="newvalue">The new value for the element.</param>
 		protected override void OnSetComplete(int index, object oldvalue, object newvalue)
 		{
-			if(this.ListenToStylesModifications)
-			{
-				// Both values are cast, so a null old or new entry throws here while listening.
-				CalendarViewBarStyle s = (CalendarViewBarStyle)oldvalue;
-				this.UnRegisterEvent(s);
-				s = (CalendarViewBarStyle)newvalue;
-				this.RegisterEvent(s);
-			}
+			// The new value comes first, so a style replaced by itself keeps its subscription.
+			this.Subscribe(newvalue);
+			this.Unsubscribe(oldvalue);
 			base.OnSetComplete (index, oldvalue, newvalue);
-			this.OnCollectionChanged(EventArgs.Empty);
+			// When a handler throws, CollectionBase restores the old value.
+			try
+			{
+				this.OnCollectionChanged(EventArgs.Empty);
+			}
+			catch
+			{
+				this.Subscribe(oldvalue);
+				this.Unsubscribe(newvalue);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -335,33 +441,68 @@
 		/// <param name="objects">The inserted objects.</param>
 		protected virtual void OnInsertRangeComplete(int index,CalendarViewBarStyle[] objects)
 		{
-			if(this.ListenToStylesModifications)
-			{
-				foreach(CalendarViewBarStyle s in objects)
-					this.RegisterEvent(s);
-			}
+			this.SubscribeRange(objects);
 			this.OnCollectionChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// StyleHasChanged repaints only, whereas LayoutHasChanged reflects a change in which bars
-		/// are shown or how far they reach.
-		/// </summary>
-		private void RegisterEvent(CalendarViewBarStyle s)
-		{
-			s.StyleChanged += new EventHandler(this.StyleHasChanged);
-			s.StyleForChanged += new EventHandler(this.LayoutHasChanged);
-			s.BarRoundingChanged += new EventHandler(this.LayoutHasChanged);
-		}
-		
-		/// <summary>
-		/// Removing new delegates works because delegates compare equal by target and method.
-		/// </summary>
-		private void UnRegisterEvent(CalendarViewBarStyle s)
-		{
-			s.StyleChanged -= new EventHandler(this.StyleHasChanged);
-			s.StyleForChanged -= new EventHandler(this.LayoutHasChanged);
-			s.BarRoundingChanged -= new EventHandler(this.LayoutHasChanged);
+		/// Counts one more occurrence of a style, hooking its events if it is the first one. Does
+		/// nothing for a null entry or while the collection is not listening.
+		/// </summary>
+		private void Subscribe(object value)
+		{
+			if(!this.ListenToStylesModifications)
+				return;
+			CalendarViewBarStyle style = (CalendarViewBarStyle)value;
+			if(style == null)
+				return;
+			StyleSubscription subscription;
+			if(!this._subscriptions.TryGetValue(style, out subscription))
+			{
+				subscription = new StyleSubscription(this, style);
+				this._subscriptions.Add(style, subscription);
+			}
+			subscription.AddOccurrence();
+		}
+
+		/// <summary>
+		/// Counts one occurrence of a style less, unhooking its events if it was the last one.
+		/// </summary>
+		private void Unsubscribe(object value)
+		{
+			if(!this.ListenToStylesModifications)
+				return;
+			CalendarViewBarStyle style = (CalendarViewBarStyle)value;
+			StyleSubscription subscription;
+			if(style == null || !this._subscriptions.TryGetValue(style, out subscription))
+				return;
+			if(subscription.RemoveOccurrence())
+			{
+				this._subscriptions.Remove(style);
+				subscription.Close();
+			}
+		}
+
+		private void SubscribeRange(ICollection objects)
+		{
+			foreach(object value in objects)
+				this.Subscribe(value);
+		}
+
+		private void UnsubscribeRange(ICollection objects)
+		{
+			foreach(object value in objects)
+				this.Unsubscribe(value);
+		}
+
+		/// <summary>
+		/// Unhooks every style at once, however often each one is stored.
+		/// </summary>
+		private void CloseSubscriptions()
+		{
+			foreach(StyleSubscription subscription in this._subscriptions.Values)
+				subscription.Close();
+			this._subscriptions.Clear();
 		}
 		
 		/// <summary>
@@ -371,11 +512,7 @@
 		/// <param name="objects">The removed objects.</param>
 		protected virtual void OnRemoveRangeComplete(int index,CalendarViewBarStyle[] objects)
 		{
-			if(this.ListenToStylesModifications)
-			{
-				foreach(CalendarViewBarStyle c in objects)
-					this.UnRegisterEvent(c);
-			}
+			this.UnsubscribeRange(objects);
 			this.OnCollectionChanged(EventArgs.Empty);
 		}
 
